When a QoS bitrate arrives with an extension octet but no base octet, the calculation quietly reports 0, just as if no bitrate had been sent. Such malformed input should be rejected with an error saying which extension octet lacks its base, while a wholly absent bitrate still gives 0.

CalculateQoSBitrate starts dataRate at 0 and does its decoding only inside the value.HasValue block. A null base octet therefore means 0 whatever the two extension arguments hold. With (null, null, null) that is a fair answer: no bitrate was sent. With (null, 74, null) or (null, null, 1) it is misleading, because an octet did arrive, is dropped without a trace, and the caller receives the same 0 as for an absent field.

I want the contradictory input to fail where it is first recognisable, before dataRate is set up. An ArgumentException on the value parameter fits, since the missing base is what makes the call invalid. Returning a special number such as -1 would keep the silence, because anyone reading the int could take it for a rate. Decoding the extension on its own is no better, as it would invent a rate for a base that nobody supplied. I check the two extensions separately so the message can say which one is stranded and give its raw value, which is what someone looking at a bad message needs.

Under the new lines (null, 74, null) throws with a text naming extension octet 74, and (null, null, 1) throws with one naming second extension octet 1, where both give 0 today. If both extensions are present without a base, the first is the one reported. An extension holding 0 is still a present octet, so it is rejected too. All three null passes the check and still gives 0, and any call with a base octet skips the check entirely. The comment above dataRate speaks of a null value giving 0, so it has to be narrowed to the case where all three are null.

The callers are property getters for the APN-AMBR and EPS QoS elements, so those getters can now throw. Extensions probably follow their base octets in the message, in which case a merely truncated element never triggers this, but it still has to be checked that absent octets are left null and not set to 0. Tests should pin down both throwing cases with the parameter name and octet value, the all-null result of 0, and one ordinary rate with a base present.

@@ -6,6 +6,7 @@
  */
 namespace NORRIRA.Decoder.Messages.L3Eps
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -35,9 +36,26 @@
         /// <param name="valueExt">Value extension</param>
         /// <param name="valueExt2">Value extension 2</param>
         /// <returns>The QoS bitrate</returns>
+        /// <exception cref="ArgumentException">
+        /// An extension is present although value is null.
+        /// </exception>
         internal static int CalculateQoSBitrate(byte? value, byte? valueExt, byte? valueExt2)
         {
-            // Stays 0 when value is null or 0, because no branch below covers 0.
+            // An extension has no meaning without its base octet, so do not report it as rate 0.
+            if (!value.HasValue)
+            {
+                if (valueExt.HasValue)
+                {
+                    throw new ArgumentException("Bitrate extension octet " + valueExt.Value + " is present but the base octet is missing.", "value");
+                }
+
+                if (valueExt2.HasValue)
+                {
+                    throw new ArgumentException("Second bitrate extension octet " + valueExt2.Value + " is present but the base octet is missing.", "value");
+                }
+            }
+
+            // Stays 0 when all three octets are null or value is 0, because no branch below covers 0.
             int dataRate = 0;
             if (value.HasValue)
             {
